Saved metafiles are far bigger than they need to be. Every page is stored at four bytes per pixel, even one that is only black text on white, so a simple page costs as much as a photograph. A page that uses at most 256 different colours should be saved in a much smaller form, with every pixel keeping exactly its colour. Pages with more colours, and tiny ones where nothing would be gained, should come out as they do today. This matters wherever many captures are kept or embedded in documents.

The size of the output is fixed by the dimensions of the page alone. `bitsSize` is `width * height * 4`, and the bitmap header announces 32 bits per pixel with no colour table. One byte in each of those four is unused in a 32-bit RGB pixel, and the other three repeat the same few values over and over on an ordinary page of text. Nothing looks at the content before the sizes are settled.

The DIB format already has an answer: eight bits per pixel, each an index into a table of up to 256 colours placed between the header and the bits. It is lossless as long as the page really has no more than 256 colours. The record type stays `StretchDIBits`, the rows stay bottom-up, and destination, source and raster operation are untouched, so a reader that plays the present record should handle the new one without special support.

I considered two other routes. A 24-bit DIB would work for every page but saves only a quarter. Embedding compressed image data would save more, but playback would then depend on support for that in the target, which is a bigger risk for a file meant to be opened elsewhere. Letting GDI+ convert the bitmap to an indexed format is tempting too, but it may map colours to a palette of its own choosing, and I want exact colours.

The order of work has to change slightly. The record length and the offset of the bits both depend on the number of colours, and they are written before any pixel. So a pass over the page has to come first. `FindColours` locks the bitmap, reads it a row at a time and collects the distinct colours. The existing loop then reads the rows again to write them. Two passes cost some time, but they avoid a second full copy of the page in memory, and the first pass stops after the row in which the count goes past 256.

I keep the colours in a sorted `List<int>`. `BinarySearch` both finds a colour and says where a new one belongs, and the same call gives the index when writing, which is at most 255 and fits a byte. A dictionary would be faster per lookup, but it would need a separate ordered table beside it. With so few entries a search is a handful of comparisons. An empty list means the page stays at 32 bits, so the later code needs no extra flag.

The unused high byte needs care. Nothing promises that it is the same for every pixel, so two pixels that look alike could count as two colours. I mask with `0xFFFFFF` both when collecting and when looking up, which keeps the two passes in agreement. The masked integer written little-endian is blue, green, red and a zero byte, which is the layout a DIB colour table expects, so the existing `Write` helper can emit the table directly.

Rows of a DIB must be padded to four bytes. At 32 bits that happens by itself, but at eight bits a page 5 pixels wide needs rows of 8 bytes. `stride` covers both cases, and for 32 bits it equals `width * 4`, so the rows go out whole as before. The indices can be written over the front of the same row buffer: index `x` lands at byte `x`, while the pixel being read starts at byte `x * 4`, so nothing is overwritten before it is used. The padding is cleared so that leftover pixel bytes do not end up in the file.

Take a page of 800 by 600 pixels with 40 colours. At present `bitsSize` is 1,920,000 and the record is 1,920,120 bytes; with the 108-byte header and the 20-byte end record the file is 1,920,248 bytes. With the table, `stride` is 800, `bitsSize` is 480,000, `infoSize` is 40 plus 160, and the record is 480,280 bytes, for a file of 480,408. The same page with 300 colours gives an empty list, so `infoSize` is 40, the bits start at 120 and every value matches today's.

Very small pages are the other edge. A page of 2 by 2 pixels in two colours needs 16 bytes of pixels now; indexed, it would need 8 bytes of table and 8 of padded rows, which is no gain. A page one pixel wide always loses, because each padded row is already four bytes. So the table is used only when table and rows together are strictly smaller than the 32-bit pixels.

What must stay consistent is the record's own bookkeeping. `dibRecordSize` remains the full length of the record, so anything computed from it stays right. The info size, the offset of the bits, the bit count and the number of colours used all follow from the same list. The summary of `Save` promises a 32-bit DIB, so it has to be reworded.

Tests should pin down pages with exactly 256 and with 257 colours, a width that is not a multiple of four, and the 2 by 2 case. Playing the saved metafile at its own size and comparing the pixels would show that no colour shifts. For a page with many colours, the bytes should equal what is written now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,14 +44,21 @@
         }
 
         /// <summary>
-        /// Writes the metafile: header, StretchDIBits with the page as a bottom-up 32-bit DIB, end.
+        /// Writes the metafile: header, StretchDIBits with the page as a bottom-up DIB, end. The DIB has
+        /// 8-bit pixels and a colour table if the page has few enough colours, 32-bit pixels otherwise.
         /// </summary>
         public void Save(Stream stream)
         {
             int width = page.Width;
             int height = page.Height;
-            int bitsSize = width * height * 4;
-            int dibRecordSize = 80 + 40 + bitsSize;
+            // Empty when the page is stored as 32-bit pixels.
+            List<int> colours = FindColours(width, height);
+            int bitCount = colours.Count == 0 ? 32 : 8;
+            int infoSize = 40 + colours.Count * 4;
+            // The rows of a DIB are padded to a multiple of four bytes.
+            int stride = (width * (bitCount / 8) + 3) / 4 * 4;
+            int bitsSize = stride * height;
+            int dibRecordSize = 80 + infoSize + bitsSize;
             int headerSize = 108;
             int eofSize = 20;
             // Micrometres per pixel at the bitmap's resolution.
@@ -65,10 +73,11 @@
                 0x464D4520, 0x10000, headerSize + dibRecordSize + eofSize, 3, 1, 0, 0, 0,
                 width, height, widthUm / 1000, heightUm / 1000, 0, 0, 0, widthUm, heightUm);
             // EMR_STRETCHDIBITS: bounds, destination and source, where the BITMAPINFO and bits are,
-            // DIB_RGB_COLORS, SRCCOPY, destination size; then the BITMAPINFOHEADER.
+            // DIB_RGB_COLORS, SRCCOPY, destination size; then the BITMAPINFOHEADER and the colour table.
             Write(writer, 81, dibRecordSize, 0, 0, width - 1, height - 1, 0, 0, 0, 0, width, height,
-                80, 40, 120, bitsSize, 0, 0x00CC0020, width, height);
-            Write(writer, 40, width, height, 32 << 16 | 1, 0, bitsSize, 0, 0, 0, 0);
+                80, infoSize, 80 + infoSize, bitsSize, 0, 0x00CC0020, width, height);
+            Write(writer, 40, width, height, bitCount << 16 | 1, 0, bitsSize, 0, 0, colours.Count, 0);
+            Write(writer, colours.ToArray());
             BitmapData data = page.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
             try
             {
@@ -76,7 +85,16 @@
                 for (int y = height - 1; y >= 0; y--)
                 {
                     System.Runtime.InteropServices.Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride), row, 0, row.Length);
-                    writer.Write(row);
+                    if (colours.Count > 0)
+                    {
+                        // An index never lands beyond the pixel it is made from, so the row is reused.
+                        for (int x = 0; x < width; x++)
+                        {
+                            row[x] = (byte) colours.BinarySearch(BitConverter.ToInt32(row, x * 4) & 0xFFFFFF);
+                        }
+                        Array.Clear(row, width, stride - width);
+                    }
+                    writer.Write(row, 0, stride);
                 }
             }
             finally
@@ -89,6 +107,40 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// The colours of the page in ascending order; empty if there are more than 256 of them or if
+        /// a colour table would not make the metafile smaller.
+        /// </summary>
+        private List<int> FindColours(int width, int height)
+        {
+            List<int> colours = new List<int>();
+            BitmapData data = page.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                int[] row = new int[width];
+                for (int y = 0; y < height && colours.Count <= 256; y++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride), row, 0, row.Length);
+                    foreach (int pixel in row)
+                    {
+                        // The high byte of a 32-bit RGB pixel is unused.
+                        int index = colours.BinarySearch(pixel & 0xFFFFFF);
+                        if (index < 0)
+                        {
+                            colours.Insert(~index, pixel & 0xFFFFFF);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                page.UnlockBits(data);
+            }
+
+            bool smaller = colours.Count * 4 + (width + 3) / 4 * 4 * height < width * height * 4;
+            return smaller && colours.Count <= 256 ? colours : new List<int>();
+        }
+
         private static void Write(BinaryWriter writer, params int[] values)
         {
             foreach (int value in values)
